Challenges with more than one goal don't work properly. Each goal's check pays its own 50 coins and marks the challenge done on its own. A "survive 30 seconds and score 100" challenge is therefore won at 100 points and then paid a second time when the timer runs out. The popup and details panel show only one goal. Starting a challenge again keeps the old collect count and any checks still scheduled from the earlier run. A challenge should finish only when all of its goals are met, pay once, describe every goal, and start from a clean state.

Right now `StartChallenge` calls `InvokeRepeating` once for each goal with a positive value: `RunTimer`, `ValidateScore` and `ValidateKills`. Each of these checks acts as if it were the whole challenge. When its own condition holds, it shows `completeEffect`, calls `StoreManager.AddCoins(50, true)`, cancels itself, applies the unlock rule and writes `unlockedChallenges` to PlayerPrefs. Nothing ties the checks together. `ChallangeData` has three independent fields, and a zero field means the goal is unused, so the data model does allow combined goals. The handler just doesn't treat them as one challenge.

Take a challenge with `timeToSurvive` 30 and `taregetScore` 100, where the score reaches 100 at 12 seconds. Under the present lines, `ValidateScore` fires on the next tick. It shows page 5, pauses the game, pays 50 coins and unlocks the next level, so the challenge is won without surviving the 30 seconds. `RunTimer` is still scheduled, and when `timeLeft` reaches zero it shows the effect again and adds another 50 coins. The unlock happens twice only when the level played equals `unlockedChallenges`. Otherwise, after the first check, `unlockedChallenges` is at least `challengeLevel + 2`, so `challengeLevel >= unlockedChallenges - 1` is false. The money, though, is paid twice.

The text has the same flaw. `OpenChallenge` and `StartChallenge` each run three `if` blocks that overwrite `detailsTxt.text`, and the comment there admits that the last positive goal decides. In the example above the popup says "Score 100 " and never mentions surviving. During play, `RunTimer` rewrites `ingameDetail` with the survive text every second and `ValidateScore` rewrites it with "Score X100", so the label flips between the two. `ValidateKills` and `RunTimer` likewise both write `timerTxt`, so a timed collect challenge alternates between the clock and the collect count.

Restarting is the other weak spot. `collected` is only ever incremented. Suppose a player finishes a collect challenge with `targetsToKill` 5 and then starts another collect challenge with the same target. The first `ValidateKills` tick sees `collected` at 5 or more and completes at once. Also, if a run ends without success, its checks are never cancelled, so the next `StartChallenge` adds a second `ValidateKills` or `RunTimer` on top of the first. Two checks could then count down or pay in the same session.

I want a single point of completion. I'll keep one flag per goal (`timeGoalMet`, `scoreGoalMet`, `killsGoalMet`) and one `challengeCompleted` flag. At start, a goal whose value is zero or less counts as met, so existing single-goal challenges behave as before. Each per-second check keeps testing its own condition. When the condition holds, the check cancels itself, sets its flag and calls `TryComplete`. `TryComplete` returns unless all three flags are set and the reward hasn't been paid. Then it sets `challengeCompleted` and performs the success actions once. The unlock rule and the PlayerPrefs write move into `RecordCompletion`. Those few lines are currently copied four times, including in `ValidateChallenge`.

The success actions must match what each single-goal challenge does today. A timed-only challenge shows the effect, pays and unlocks, but does not show page 5. A score challenge shows page 5 after 2 seconds, shows the scores, shows the effect and sets `ColorTunnel.GameManager.GamePause`. A collect challenge does the same but does not pause. So `TryComplete` bases its choices on the goals the challenge has. It shows page 5 and the scores if there is a score or collect goal, and it pauses if there is a score goal. For one goal that reproduces today's behaviour exactly, in the same order apart from the `CancelInvoke`, which now comes first. For combined goals it does the union, which is the sensible reading.

I thought about another approach: each check could test the other goals directly, by reading `timeLeft`, `Score` and `collected` inline. That spreads the "all goals" rule across three methods and still needs a guard against paying twice. Flags plus one completion method is easier to reason about. The flags also remember that a goal was met even after its check has stopped. That matters for the timer, because once `timeLeft` reaches zero it is never re-evaluated.

Next, a fresh start. Right after the locked-level early return and `challengeUI.SetActive(true)`, `StartChallenge` will cancel all three invokes, reset `collected` to 0, clear `challengeCompleted` and set the goal flags. I put this after the return so that tapping a locked challenge stays as inert as it is now. The goal-specific `InvokeRepeating` calls and timer setup stay as they are. I'll read from a local `data` instead of indexing `_challanges[challengeLevel]` again each time.

For the text, I'll add `DetailGoalText`, which collects the existing per-goal strings ("Suyrvive for N seconds", "Score N ", "Collect N ") and joins them with ", ". With one goal the result is the same string as today. With none, it is empty, and in that case I leave `detailsTxt` untouched, as the present `if` blocks do. Both `OpenChallenge` and `StartChallenge` use it. `OpenChallenge` still picks `challengeCollectIndex` and colours `targetcolor` and `targetcolor2` inside its kills `if`, so `ChallengeCheck` and anything that reads `challengeCollectIndex` see the same value. The comment about the last goal winning becomes false and gets replaced.

For the in-game label, the per-tick writers in `RunTimer` and `ValidateScore` will both use `InGameGoalText`. It joins "Survive for N seconds" and "Score XN" for whichever goals exist. A timed-only challenge still gets the exact text `RunTimer` writes now, and a score-only challenge still gets exactly "Score X" plus the target. I'm leaving the initial `ingameDetail` assignments in `StartChallenge` alone. For a combined challenge the first second shows the score text, then the combined text takes over at the first tick. That is a small thing, and changing it would alter the first-second text of single-goal challenges too.

Then the `timerTxt` conflict. The clamped remaining-count text moves into `RemainingKillsText`, still clamped to 0..1000. `ValidateKills` writes it to `timerTxt` only when `timeGoalMet` is true, which means either there is no timer or the timer has finished. While a timer runs, `RunTimer` writes the time and, if the challenge has a collect goal, appends two spaces and the collect text. A collect-only challenge therefore shows "Collect X3 " exactly as before. A timed collect challenge shows "00:00:12  Collect X3 ". After the timer reaches zero, the next `ValidateKills` tick puts the plain count back.

`ValidateChallenge` is a public path that completes directly. It keeps its order: unlock and save through `RecordCompletion`, then `ShowScores`, `ShowPage(5, .5f)` and the coins. It now also sets `challengeCompleted`, so a check that is still scheduled cannot pay a second reward later. I'm not cancelling the invokes there, so the timer display keeps running as it does now. `NextChallenge`, `IsActive`, `ChallengeCheck`, the public fields and the static `unlockedChallenges` keep their names and meaning. `ChallengeModePage` and the ad code read that value and the same PlayerPrefs key, so nothing changes for them.

Back to the example, with 30 seconds and 100 points. Under the new lines, `ValidateScore` sees 100 at the 12-second tick, stops itself and sets `scoreGoalMet`. `TryComplete` finds `timeGoalMet` still false and does nothing. At the 30th tick `RunTimer` sets `timeGoalMet`, and `TryComplete` pays 50 coins once, shows page 5 and the scores, shows the effect, pauses the game and unlocks. The popup reads "Suyrvive for 30 seconds, Score 100 ". In the restart example, `collected` goes back to 0 at the second start, so the 5-target challenge needs five fresh matching hits.

One edge case: all three fields are zero. No check is scheduled, so `TryComplete` never runs, which matches today. Another: the score goal is met before the timer and the score could later drop. The flag keeps it met, just as the present code counts the goal once reached. The file's header comment describes the old per-check success, so it has to be updated.

Tests should pin down a few things. A single-goal challenge of each kind still pays exactly once, with the same page and pause behaviour. A combined challenge pays nothing until the last goal is met, then pays exactly once. `collected` is zero after a second `StartChallenge`. Calling `ValidateChallenge` and then letting a still-scheduled check reach its goal pays no second reward.

@@ -2,11 +2,13 @@
  * Runs the timed, score and collect challenges. OpenChallenge turns the tapped slide into an index
  * into _challanges and fills the detail popup. StartChallenge reuses the slide stored by
  * OpenChallenge, so it must come after it; it shows the in-game UI and uses InvokeRepeating to
- * schedule a once-per-second check for each goal with a positive value. On success a check shows
- * the effect, adds 50 coins, cancels itself and may raise the static unlockedChallenges, which is
- * saved to PlayerPrefs and shared with ChallengeModePage.
+ * schedule a once-per-second check for each goal with a positive value. Each check cancels itself
+ * once its own goal is met. Only when every goal of the challenge is met does the challenge show
+ * the effect, add 50 coins once and maybe raise the static unlockedChallenges, which is saved to
+ * PlayerPrefs and shared with ChallengeModePage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -34,6 +36,11 @@
   public int challengeCollectIndex = 0;
   private int collected = 0;
   private Color nocolor = Color.black;
+  // Which goals of the running challenge are done. A goal the challenge does not use counts as
+  // done from the start.
+  private bool timeGoalMet, scoreGoalMet, killsGoalMet;
+  // Set once the reward has been paid, so a challenge never pays twice.
+  private bool challengeCompleted;
   // Use this for initialization
   void Awake() {
     challengeUI.SetActive(false);
@@ -53,18 +60,13 @@
     // "Challenge 12".
     challengeLevel = tr.GetSiblingIndex() + tr.parent.GetSiblingIndex() * 9;
     detailTitle.text = "Challenge " + (challengeLevel + 1) + "   (Reward 50 coins)";
-    // The three checks run in order, so when several goals are set the last positive one decides
-    // the details text.
-    if (_challanges[challengeLevel].timeToSurvive > 0) {
-      detailsTxt.text = "Suyrvive for " + _challanges[challengeLevel].timeToSurvive + " seconds";
-    }
-
-    if (_challanges[challengeLevel].taregetScore > 0) {
-      detailsTxt.text = "Score " + _challanges[challengeLevel].taregetScore + " ";
+    // Every goal with a positive value is listed. With no goal set, the details text is left as is.
+    string goals = DetailGoalText(_challanges[challengeLevel]);
+    if (goals.Length > 0) {
+      detailsTxt.text = goals;
     }
 
     if (_challanges[challengeLevel].targetsToKill > 0) {
-      detailsTxt.text = "Collect " + _challanges[challengeLevel].targetsToKill + " ";
       // The int overload of Random.Range excludes the maximum, so the index is always valid for
       // _colors. ChallengeCheck later compares incoming values against it.
       challengeCollectIndex = UnityEngine.Random.Range(0,ColorTunnel.GameManager.Instance._colors.Length);
@@ -89,100 +91,127 @@
     }
     challengeUI.SetActive(true);
 
+    // A new start drops whatever an earlier run left behind: checks that are still scheduled and
+    // collected targets. A goal the challenge does not use counts as met from the start.
+    CancelInvoke("RunTimer");
+    CancelInvoke("ValidateScore");
+    CancelInvoke("ValidateKills");
+    collected = 0;
+    challengeCompleted = false;
+    ChallangeData data = _challanges[challengeLevel];
+    timeGoalMet = data.timeToSurvive <= 0;
+    scoreGoalMet = data.taregetScore <= 0;
+    killsGoalMet = data.targetsToKill <= 0;
+
     timerTxt.text = string.Empty;
 
     // After a five second delay, slides the details panel to local x 1500 over one second.
     detailsTxt.transform.parent.DOLocalMoveX(1500f, 1f).SetDelay(5f);
 
-    if (_challanges[challengeLevel].timeToSurvive > 0) {
+    if (data.timeToSurvive > 0) {
       // Whole seconds become a TimeSpan; for example, 90 displays as 00:01:30.
-      timeLeft = new TimeSpan(0, 0, _challanges[challengeLevel].timeToSurvive);
+      timeLeft = new TimeSpan(0, 0, data.timeToSurvive);
       timerTxt.text = timeLeft.ToString();
       // The first tick comes after one second, then one tick every second.
       InvokeRepeating("RunTimer", 1f, 1f);
-      ingameDetail.text = "Suyrvive for " + _challanges[challengeLevel].timeToSurvive + " seconds";
-      detailsTxt.text = "Suyrvive for " + _challanges[challengeLevel].timeToSurvive + " seconds";
-    }
-
-    if (_challanges[challengeLevel].taregetScore > 0) {
+      ingameDetail.text = "Suyrvive for " + data.timeToSurvive + " seconds";
+    }
+
+    if (data.taregetScore > 0) {
       InvokeRepeating("ValidateScore", 1f, 1f);
-      ingameDetail.text = "Score X" + _challanges[challengeLevel].taregetScore + string.Empty;
-      detailsTxt.text = "Score " + _challanges[challengeLevel].taregetScore + " ";
-    }
-
-    if (_challanges[challengeLevel].targetsToKill > 0) {
+      ingameDetail.text = "Score X" + data.taregetScore + string.Empty;
+    }
+
+    if (data.targetsToKill > 0) {
       InvokeRepeating("ValidateKills", 1f, 1f);
-      detailsTxt.text = "Collect " + _challanges[challengeLevel].targetsToKill + " ";
+    }
+
+    // Lists every goal, as the popup does. With no goal set, the details text is left as is.
+    string goals = DetailGoalText(data);
+    if (goals.Length > 0) {
+      detailsTxt.text = goals;
     }
   }
 
   private void RunTimer() {
-    ingameDetail.text = "Survive for " + _challanges[challengeLevel].timeToSurvive + " seconds";
+    ingameDetail.text = InGameGoalText();
     TimeSpan t = TimeSpan.FromSeconds(1);
     timeLeft -= t;
+    // While the timer runs it shares the text with the remaining collect count, if there is one.
     timerTxt.text = timeLeft.ToString();
+    if (_challanges[challengeLevel].targetsToKill > 0) {
+      timerTxt.text += "  " + RemainingKillsText();
+    }
 
     // With a 3 second goal, ticks at 1, 2 and 3 seconds bring the time to zero, and the third tick
-    // completes the challenge.
+    // meets the time goal. The challenge completes once its other goals are met as well.
     if (timeLeft.TotalSeconds <= 0) {
-      completeEffect.SetActive(true);
-      StoreManager.AddCoins(50, true);
       CancelInvoke("RunTimer");
-      // The count rises only when the finished level is the newest unlocked one or later. For
-      // example, with 3 unlocked, finishing level 2 gives 4, while replaying level 0 leaves it at
-      // 3.
-      if (challengeLevel >= unlockedChallenges - 1) {
-        unlockedChallenges++;
-      }
-      PlayerPrefs.SetInt(GameEnums.challangesCompleted, unlockedChallenges);
+      timeGoalMet = true;
+      TryComplete();
     }
   }
 
   private void ValidateScore() {
-    ingameDetail.text = "Score X" + _challanges[challengeLevel].taregetScore + string.Empty;
+    ingameDetail.text = InGameGoalText();
     if (ColorTunnel.GameManager.Score >= _challanges[challengeLevel].taregetScore) {
+      CancelInvoke("ValidateScore");
+      scoreGoalMet = true;
+      TryComplete();
+    }
+  }
+
+  private void ValidateKills() {
+    // While a timer still runs, RunTimer shows the count next to the time instead.
+    if (timeGoalMet) {
+      timerTxt.text = RemainingKillsText();
+    }
+    if (collected >= _challanges[challengeLevel].targetsToKill) {
+      CancelInvoke("ValidateKills");
+      killsGoalMet = true;
+      TryComplete();
+    }
+  }
+
+  // Pays the reward once, after every goal of the running challenge is met. Score and collect
+  // challenges show the result page, and score challenges also pause the game; a challenge that
+  // is only timed just shows the effect.
+  private void TryComplete() {
+    if (challengeCompleted || !(timeGoalMet && scoreGoalMet && killsGoalMet)) {
+      return;
+    }
+    challengeCompleted = true;
+    ChallangeData data = _challanges[challengeLevel];
+    if (data.taregetScore > 0 || data.targetsToKill > 0) {
       UIHandler.Instance.ShowPage(5, 2f);
       UIHandler.Instance.ShowScores();
-
-completeEffect.SetActive(true);
-      
-      // Unlike the other checks, this one also pauses the game on success.
+    }
+    completeEffect.SetActive(true);
+    if (data.taregetScore > 0) {
       ColorTunnel.GameManager.GamePause = true;
-      StoreManager.AddCoins(50, true);
-      CancelInvoke("ValidateScore");
-      if (challengeLevel >= unlockedChallenges - 1) {
-        unlockedChallenges++;
-      }
-      PlayerPrefs.SetInt(GameEnums.challangesCompleted, unlockedChallenges);
-    }
-  }
-
-  private void ValidateKills() {
-    // The remaining count is clamped to 0..1000, so it never shows a negative number after
-    // overshooting.
-    timerTxt.text = "Collect X" + Mathf.Clamp(_challanges[challengeLevel].targetsToKill - collected, 0, 1000) + " ";
-    if (collected >= _challanges[challengeLevel].targetsToKill) {
-      UIHandler.Instance.ShowPage(5, 2f);
-      UIHandler.Instance.ShowScores();
-      completeEffect.SetActive(true);
-      StoreManager.AddCoins(50, true);
-      CancelInvoke("ValidateKills");
-      if (challengeLevel >= unlockedChallenges - 1) {
-        unlockedChallenges++;
-      }
-      PlayerPrefs.SetInt(GameEnums.challangesCompleted, unlockedChallenges);
-    }
+    }
+    StoreManager.AddCoins(50, true);
+    RecordCompletion();
+  }
+
+  private void RecordCompletion() {
+    // The count rises only when the finished level is the newest unlocked one or later. For
+    // example, with 3 unlocked, finishing level 2 gives 4, while replaying level 0 leaves it at
+    // 3.
+    if (challengeLevel >= unlockedChallenges - 1) {
+      unlockedChallenges++;
+    }
+    PlayerPrefs.SetInt(GameEnums.challangesCompleted, unlockedChallenges);
   }
 
   /// <summary>
   /// Applies the same unlock rule and 50 coin reward directly, without a per-second check, and
-  /// shows page 5 after half a second.
+  /// shows page 5 after half a second. It also marks the running challenge as complete, so a
+  /// check that is still scheduled pays nothing more.
   /// </summary>
   public void ValidateChallenge() {
-    if (challengeLevel >= unlockedChallenges - 1) {
-      unlockedChallenges++;
-    }
-    PlayerPrefs.SetInt(GameEnums.challangesCompleted, unlockedChallenges);
+    challengeCompleted = true;
+    RecordCompletion();
     UIHandler.Instance.ShowScores();
     UIHandler.Instance.ShowPage(5, .5f);
     StoreManager.AddCoins(50, true);
@@ -212,6 +241,40 @@
 
   public void Collect() {
     collected++;
+  }
+
+  // Describes every goal with a positive value for the popup and the details panel, joined by
+  // commas. With one goal this is just that goal's text.
+  private string DetailGoalText(ChallangeData data) {
+    List<string> parts = new List<string>();
+    if (data.timeToSurvive > 0) {
+      parts.Add("Suyrvive for " + data.timeToSurvive + " seconds");
+    }
+    if (data.taregetScore > 0) {
+      parts.Add("Score " + data.taregetScore + " ");
+    }
+    if (data.targetsToKill > 0) {
+      parts.Add("Collect " + data.targetsToKill + " ");
+    }
+    return string.Join(", ", parts.ToArray());
+  }
+
+  // The in-game label for the time and score goals of the running challenge.
+  private string InGameGoalText() {
+    List<string> parts = new List<string>();
+    if (_challanges[challengeLevel].timeToSurvive > 0) {
+      parts.Add("Survive for " + _challanges[challengeLevel].timeToSurvive + " seconds");
+    }
+    if (_challanges[challengeLevel].taregetScore > 0) {
+      parts.Add("Score X" + _challanges[challengeLevel].taregetScore + string.Empty);
+    }
+    return string.Join(", ", parts.ToArray());
+  }
+
+  private string RemainingKillsText() {
+    // The remaining count is clamped to 0..1000, so it never shows a negative number after
+    // overshooting.
+    return "Collect X" + Mathf.Clamp(_challanges[challengeLevel].targetsToKill - collected, 0, 1000) + " ";
   }
 }
 
